When a GMSK phase and frequency error measurement goes wrong, nothing explains why. A sync failure wipes the results and leaves only an integrity flag. A measurement without a result enters an average silently. A limit test records a verdict with no measured value or limit, and a missing result counts as a pass without a word. Please have each of these cases write a warning to the standard .NET trace output, with enough detail to identify the measurement and the cause. Results, verdicts, integrity flags and exceptions must stay exactly as they are.

The class reaches several bad outcomes and keeps almost nothing about them. In the sync failure branch it calls DoClearMeasurementResults, sets MEAS_SYNC_ERROR and returns. Whoever looks afterwards knows that sync was lost, but not at which carrier, at which analysis offset or under which sync settings. Those facts are all within reach at that moment, so that is where I want to report them.

The limit tests have a quieter gap. Each one is a greater-than comparison on an absolute value, and the existing comment admits that NaN makes it false, so missing results count as passes. I am not changing that verdict: the sequencing code can abort a run on LimitFailed, and turning a missing value into a failure would probably change which runs stop. What I can do is make the situation visible, so that a pass with nothing behind it can be told apart from a real one.

Two inputs show the difference. With a 900 MHz carrier, a 90 Hz error and a frequency limit of 0.05 ppm, the expression gives 0.1 ppm and freq is true, today and afterwards. Today the two numbers behind that verdict are dropped; afterwards a warning says that the frequency error of 0.1 ppm exceeds the limit of 0.05 ppm. With a NaN error, freq is false in both cases, but now a warning says that the limit was counted as passed without a test.

To report the frequency figure in the unit of its limit, I keep the ppm value in a local and compare that local, so the message and the verdict rest on the same number. The three tests share one small private method that stays silent on an ordinary pass. It checks for NaN first, because the failed flag alone cannot separate a good value from an absent one. I word that message as having no value rather than blaming sync, since a zero carrier frequency with zero error also yields NaN. Measured values use seven significant digits, because the phase results are floats and widening them to double would otherwise print meaningless trailing digits.

In CalculateAverages the comment already warns that NaN can poison every later average. I trace each descriptor whose RMS phase error is NaN, with its position and the size of the list. That points to the acquisition to examine, which the final average cannot do. RMS phase error serves as the marker because a cleared descriptor probably holds NaN in all its numeric results together. I do not skip such descriptors, since that would alter the averages. The message says only that the averages may not be valid, because how DoAverage treats NaN is its own business.

For output I use System.Diagnostics.Trace, which belongs to the standard library and lets the host decide where messages go. I write the name in full rather than importing the namespace, so a type called Trace elsewhere in the program cannot clash with it. The composite format overload of TraceWarning formats with the invariant culture, so decimal points do not vary by machine. Adding detail to exceptions would be the wrong tool, as none of these cases throws and none should begin to.

In the sync branch the warning comes after the integrity flag is set, so the logged flags include the sync error. It reads autoSync, syncMode and burstSearchThreshold from m_Variables. It still has to be checked that these cannot change between engine setup and collection; if they can, the message would show the newer values. The constructor comment says the carrier frequency is kept only for the ppm limit, which stops being true, so it needs rewording.

A test can attach a trace listener and pin down four things: a sync failure gives one warning that carries the offset and settings; a list with one cleared descriptor names its position; an exceeded limit reports value and limit; and a NaN result warns while its flag remains 0. It should also confirm that passing limits write nothing. After a sync failure with limits on, up to three further warnings follow, one per limit, which I accept because each flag is recorded separately.

@@ -62,8 +62,8 @@
             )
             : base(ListSequencerMeasBitMap.PferMeasurement, analysisStep, macVariables, MeasRadioDeviceSupported.BOTH)
         {
-            // The carrier frequency is kept only as the denominator for the ppm frequency-error
-            // limit.
+            // The carrier frequency is the denominator for the ppm frequency-error limit, and it
+            // identifies the measurement in the trace messages.
             this.mFrequency = frequency;
             // The engine is created before the results are cleared, and it is keyed by the
             // measurement name set in the base constructor.
@@ -211,6 +211,12 @@
             {
                 DoClearMeasurementResults();
                 mMeasurementIntegrity |= IntegrityResult.MEAS_SYNC_ERROR;
+                // Only the integrity flags survive a sync failure, so the settings that govern the
+                // sync search are traced here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GMSK PFER at {0} Hz: sync failed at analysis offset {1}, results discarded (autoSync={2}, syncMode={3}, burstSearchThreshold={4}, integrity={5}).",
+                    mFrequency, this.AnalysisOffset, m_Variables["autoSync"].Value, m_Variables["syncMode"].Value,
+                    m_Variables["burstSearchThreshold"].Value, mMeasurementIntegrity);
                 return;
             }
             mDetectedTSCResult = engine.DetectedTSC;
@@ -451,6 +457,14 @@
             foreach (GMSKPferMeasurementDescriptor descriptor in measurements)
             {
                 count++;
+                // A descriptor without a result can spoil the whole average, so its position in the
+                // list is traced.
+                if (float.IsNaN(descriptor.mRmsPhaseErrorResult))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GMSK PFER at {0} Hz: measurement {1} of {2} has no result, the averages may not be valid.",
+                        mFrequency, count, measurements.Count);
+                }
                 // The first descriptor seeds both the running and the max values, because NaN (the
                 // cleared state) would otherwise poison every later average. The detected training
                 // sequence code is seeded here as well.
@@ -570,6 +584,26 @@
         }
 
         /// <summary>
+        /// Traces a limit test that failed, or that was counted as a pass without a value to test.
+        /// An ordinary pass is not traced.
+        /// </summary>
+        private void TraceLimitOutcome(string testName, double measured, double limit, string unit, bool failed)
+        {
+            if (double.IsNaN(measured))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GMSK PFER at {0} Hz: {1} has no value, limit of {2} {3} counted as passed without a test.",
+                    mFrequency, testName, limit, unit);
+            }
+            else if (failed)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GMSK PFER at {0} Hz: {1} of {2:G7} {3} exceeds limit of {4} {3}.",
+                    mFrequency, testName, measured, unit, limit);
+            }
+        }
+
+        /// <summary>
         /// Sets up anything we need to in order to determine whether the measurement passes or fails
         /// Sets test limits for each test, and overall pass/fail, to -1 (undefined) value if we are not limit-testing
         /// If we are limit values then sets define values for individual tests and overall test, and return true if overall test failed
@@ -596,13 +630,18 @@
                 double frequency = (double)v["GSM PFER LimitFreqErrMs"].Value;
                 
                 // The comparisons below are false when a result is NaN (after a sync failure), so
-                // missing results count as passes.
+                // missing results count as passes. TraceLimitOutcome reports each such case.
                 bool rms = Math.Abs(mRmsPhaseErrorResult) > rmsPhase;
                 bool peak = Math.Abs(mPeakPhaseErrorResult) > peakPhase;
                 // The frequency limit is in ppm of the carrier: error in Hz times 1E6 divided by
                 // the carrier frequency. For example, 90 Hz at 900 MHz gives 0.1 ppm. A zero
                 // carrier frequency gives Infinity or NaN here.
-                bool freq = Math.Abs(mFreqErrorResult *1E6 / mFrequency) > frequency;
+                double freqErrorPpm = Math.Abs(mFreqErrorResult *1E6 / mFrequency);
+                bool freq = freqErrorPpm > frequency;
+
+                TraceLimitOutcome("RMS phase error", Math.Abs(mRmsPhaseErrorResult), rmsPhase, "deg", rms);
+                TraceLimitOutcome("peak phase error", Math.Abs(mPeakPhaseErrorResult), peakPhase, "deg", peak);
+                TraceLimitOutcome("frequency error", freqErrorPpm, frequency, "ppm", freq);
 
                 // The non-short-circuit | operator evaluates all three tests so that each
                 // individual flag is recorded.
